The main window's code-behind holds the active view model in two fields that are meant to always agree. If setting the DataContext fails, the swallowed exception leaves them apart: the property reports the new view model, but the old one still holds the UpdateDone handler and keeps hiding the window. The window should keep one record of the active view model, and the hide-on-done wiring should follow whatever the property returns, even when the DataContext cannot be set. The same cleanup should drop the repeated centring formula and the redundant delegate and namespace noise in the event wiring.

Today the window keeps `m_activeview` and `_data`, and both are meant to name the view model on show. The getter returns `m_activeview`. `_data` exists only so the setter knows which view model to take the `UpdateDone` handler from. The setter assigns `m_activeview` first and then, inside a try that swallows everything, sets `this.DataContext`, detaches from `_data`, reassigns `_data` and attaches to it. The comment above the try already admits the weakness: `m_activeview` is set "even if _data was not updated".

That gap is real. Setting `DataContext` is a dependency property write. It can throw, for example when the setter runs off the window's thread. In that case the swap never happens. Take a window showing `model` and then set `ActiveViewData = AboutViewModel.Instance` from a thread where the `DataContext` write fails. With the present lines, the getter returns the about view model and `_data` is still `model` with the handler attached. So `model` raising `UpdateDone` hides the window, and the about view model raising it does nothing. The next successful assignment would detach from `model`, so the drift heals eventually, but until then the property and the handler disagree.

The fix I want is one field and one order of operations. `_data` goes away. The setter reads the old value of `m_activeview` into a local `previous`, assigns `value`, and inside the try moves the handler from `previous` to `value` before touching `DataContext`. With that order, a `DataContext` failure no longer decides where the handler lives. In the example above, the about view model gets the handler and `model` loses it, which matches what the getter reports. The property change notification stays last and is still skipped on failure, as it is today. The exception handling stays as broad and as silent as before.

I weighed keeping the order and only merging the fields. That is worse. `previous` would keep its handler when `DataContext` throws. The next assignment would then detach from `m_activeview`, the view model that never got one, and `previous` would stay subscribed for good. Two fields with the old order at least heal; one field with the old order leaks. Moving the swap ahead of the `DataContext` write is what makes a single field safe.

A simpler idea the code suggests is to pull the handler swap out of the try altogether. I'm not doing that. The swap calls the view model's event accessors, and today any exception from them is swallowed too. Changing that would change what callers see from a plain property assignment. The program probably sets this property from several places, with a plain model, with the `Instance` singletons of the meeting settings and about view models, and with other views. None of them expects it to throw.

Reassigning the same instance still has to work. The settings and about screens are singletons that get assigned again each time they are opened. With `previous == value`, the setter detaches and reattaches the same delegate, so there is exactly one subscription afterwards, as now. Null keeps working both ways: the guards on `previous` and `value` skip the accessors. A null value is shown with no handler, and the comment saying so stays true.

The detach and attach now use the method group instead of `new EventHandler(...)`. Removal still works because delegates with the same target and method compare equal. I'm also renaming the handler from `_data_UpdateDone` to `ActiveView_UpdateDone`, because the field it was named after no longer exists. It is private, so nothing outside depends on the name. Its body, a single `HideDialog()` call, stays. In the same spirit, the constructor's `new System.ComponentModel.CancelEventHandler(MainWindow_Closing)` becomes a plain method group. `MainWindow_Closing` takes `CancelEventArgs` unqualified, since `System.ComponentModel` is already imported. Closing behaviour does not change: it still cancels and calls `HideDialog()`.

The resize override repeats one formula for each axis: half the difference between previous and new length, added to `Top` or `Left`. I'm moving that into a private static `CentreShift(previousLength, newLength)` that returns `(previousLength - newLength) / 2`, and calling it from both branches. The worked example in the comment moves onto the helper so it covers both axes. A height change from 400 to 300 still gives `Top += 50` under both old and new lines. A width change from 500 to 600 gives `Left += -50` either way. Each branch still runs only when its `HeightChanged` or `WidthChanged` flag is set, and `base.OnRenderSizeChanged` is still called first.

The comment above the try has to be rewritten. Its claim that `_data` might not be updated no longer applies, and the new order is the whole point. The new comment says the handler is moved before `DataContext` is touched. So a failing `DataContext` still leaves the handler on the view model the getter returns. The header comment at the top of the file stays accurate: both hide paths still go through `HideDialog`, and resizes still keep the centre point.

A test should pin down three things. After assigning A and then B, raising `UpdateDone` on A leaves the window visible and raising it on B hides it. Assigning the same singleton twice and raising `UpdateDone` calls `HideDialog` once per raise, not twice. When the `DataContext` write fails, forced by assigning from a non-dispatcher thread, the getter returns B and only B's `UpdateDone` hides the window. For the helper, `CentreShift(400, 300)` should be 50 and `CentreShift(500, 600)` should be -50.

@@ -20,7 +20,6 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
-        private ViewModelBase _data;
         private ViewModelBase m_activeview;
 
 
@@ -30,17 +29,17 @@
             var icon = new Uri("pack://application:,,,/Presentation;component/Image/title.png", UriKind.RelativeOrAbsolute);
             Icon = BitmapFrame.Create(icon);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
+            Closing += MainWindow_Closing;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void _data_UpdateDone(object sender, EventArgs e)
+        private void ActiveView_UpdateDone(object sender, EventArgs e)
         {
             HideDialog();
         }
 
-        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the window instance alive, so it can be shown again after
             // being hidden.
@@ -63,18 +62,19 @@
             get { return m_activeview; }
             set 
             { 
+                var previous = m_activeview;
                 m_activeview = value;
-                // Any exception from setting DataContext or swapping handlers is swallowed.
-                // m_activeview is already set by then, even if _data was not updated or no
-                // notification went out.
+                // Any exception from swapping handlers or setting DataContext is swallowed.
+                // m_activeview is already set by then, and the handler is moved before
+                // DataContext is touched, so a failing DataContext still leaves the UpdateDone
+                // handler on the view model the getter returns, even if no notification went out.
                 try 
                 {
-                    this.DataContext = value;
                     // The handler moves from the earlier view model to this one, so only the view
                     // model shown hides this window, once. A null value is shown without one.
-                    if (_data != null) { _data.UpdateDone -= new EventHandler(_data_UpdateDone); }
-                    _data = value;
-                    if (_data != null) { _data.UpdateDone += new EventHandler(_data_UpdateDone); }
+                    if (previous != null) { previous.UpdateDone -= ActiveView_UpdateDone; }
+                    if (value != null) { value.UpdateDone += ActiveView_UpdateDone; }
+                    this.DataContext = value;
                     if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ActiveViewData")); }
                 } catch (Exception)
                 {
@@ -89,15 +89,21 @@
 
             if (sizeInfo.HeightChanged)
             {
-                // If the height shrinks from 400 to 300, Top grows by 50, so the vertical centre
-                // stays put; growing gives a negative shift that moves the window up.
-                Top += (sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2;
+                Top += CentreShift(sizeInfo.PreviousSize.Height, sizeInfo.NewSize.Height);
             }
 
             if (sizeInfo.WidthChanged)
             {
-                Left += (sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width) / 2;
+                Left += CentreShift(sizeInfo.PreviousSize.Width, sizeInfo.NewSize.Width);
             }
+        }
+
+        // Half the change in one dimension, so the centre stays put along it. If the height
+        // shrinks from 400 to 300, Top grows by 50; growing gives a negative shift that moves
+        // the window up (or left, for the width).
+        private static double CentreShift(double previousLength, double newLength)
+        {
+            return (previousLength - newLength) / 2;
         }
     }
 }
